The role form saves whatever is typed. A role with a blank name, or with the same name as one already loaded, goes straight to the business layer. Modifying with no role selected is sent as role 0. When the form itself refuses a save, it gives no reason.

Such saves should be refused, with the reason shown in the edit area. Names should match regardless of case, full-width or half-width characters, and surrounding spaces, and be saved without those spaces. A role that keeps its name must stay editable, even if another already shares it.

SaveAll does very little between the text boxes and the business layer. It copies the three boxes into an o_Role, returns false if reading them throws, and then calls Modify when strOperate is "M" and Add for anything else. Nothing looks at what the name contains, so an empty 名称 is passed on just like a real one. Whether biz_Role rejects it further down still has to be checked, but this form neither prevents it nor explains it.

The second gap is about duplicates. Roles are things people pick by name, and two rows called the same are hard to tell apart. The form already has what it needs to notice this, because os1 holds the last query result and ShowTexts fills the boxes from os1.objs. SaveAll simply never looks there.

The third gap sits in the ID conversion. An empty txt_角色ID becomes 0, which is reasonable for an add, where the ID is probably assigned elsewhere. For a modify it means the request goes out for role 0 although nobody has chosen a row. Depending on the business layer that either fails without explanation or touches a record the user never meant. I want to stop it by testing the empty text, not the value 0, so that a role whose ID really is 0 can still be modified.

Take two loaded roles, ID 1 named "Admin" and ID 2 named "操作员". If the user adds " admin " today, objectInfo.名称 is " admin " with its spaces, and biz_Role.Add receives it. With the new behaviour the name is cleaned to "admin", the comparison finds row 0, the form shows 名称“Admin”已被角色ID 1 使用。 and SaveAll returns false without calling Add. Showing the stored spelling and the ID helps here, since the clash may not be letter for letter.

The other example is a modify with an empty ID box and the name "审核员". At present the ID resolves to 0 and Modify is called with it. Afterwards the first check answers 请先选择要修改的角色。 and nothing leaves the form. An add with the same empty ID box and the same name still ends in Add with ID 0, as it does now, because no loaded role has that name.

How strict the name comparison should be deserves some thought. An ordinal comparison would let "Admin" and "admin" coexist, and with a Chinese input method it is easy to type full-width letters that look almost the same as half-width ones. CompareInfo.Compare with IgnoreCase and IgnoreWidth covers both cases without any conversion of my own. I use the invariant culture so that two workstations with different regional settings reach the same verdict. Spaces inside a name still count, because they may be deliberate.

Surrounding spaces are different: they are invisible in a grid and almost never intended. I trim them for the comparison and also for the value that is saved. If I only compared trimmed names, the stored text could still carry a trailing blank that confuses some later exact lookup. Trim treats the ideographic space as white space too, so a full-width blank typed at the end disappears as well. A name made only of blanks becomes empty and is refused. 备注 is free text, and I leave it exactly as typed.

The rule must not lock existing data. Suppose roles 3 and 5 are both called "客服" already. Someone who only wants to correct the 备注 of role 5 would be told that the name is taken, and would have to rename a role to fix a remark. So a modify first looks up its own row in os1, and if the name is still equivalent to the loaded one, the duplicate search is skipped. This also permits a change of case or width in a role's own name. Renaming role 5 to some other role's name is still refused.

For an add I do not exclude any row, even if the hidden ID box still carries the ID of the row shown before. Whether the base form clears that box before an add is something I would have to check, and the check should not depend on it. Leaving out the row with a matching ID during an add could let through a copy of exactly the role that was on display, which is the likeliest duplicate of all. Only a modify may ignore its own row.

When os1 is null or not valid there is nothing to compare against. ShowTexts already treats that state as having nothing to show, and I follow the same reading: the empty-name and missing-ID checks still apply, but the duplicate check steps aside. Blocking every add because a query failed would be worse than the present behaviour. For the same reason the comparison covers only the rows loaded on this workstation. A role created elsewhere since the last query can still collide, so this check does not replace a rule in the business layer or the database.

The reason has to appear somewhere. A message box is the obvious choice, but SaveAll reports failure through its return value and the base form probably reacts to false in its own way, so a second dialog could pile up on the first. A red label below the 备注 box avoids that and stays readable while the user corrects the input. The 备注 box starts at 64 and is 27 high, so it ends at 91; a label starting at 97 clears it and lines up with its right edge at 252. Because the message can quote a role name, mnemonics are switched off so that an ampersand is displayed as typed.

The message also needs to go away at the right moment. Each call to SaveAll writes the result of the check to the label, and an accepted role yields an empty text, so an old complaint does not outlive a valid save. ShowTexts clears it too, since the complaint belonged to the input for the previous row. If the base form redisplays the current row immediately after a refused save, the message would vanish too early; that interplay has to be tried in the running form. The path where the ID cannot be parsed keeps returning false, but now says so as well.

Compatibility is simple. SaveAll keeps its signature and its meaning of true and false, and the choice between Modify and Add still hangs on "M". A system test creates the form with new RightManage.Frm_Role() inside a using statement, and that keeps working because the constructor takes no new argument and the label is an ordinary child control. What callers can notice is that some saves which used to reach biz_Role now return false, and that the saved name is trimmed.

Tests should pin down the decisions more than the wording. An add of "ADMIN", of full-width "Ａｄｍｉｎ" and of " Admin " must each be refused when "Admin" is loaded, while "Admin 2" must pass the check. A modify of a role that already shares its name must go through with a new 备注, and a modify that takes over another role's name must not. A blank name must fail for both operations, and an empty ID only for a modify. With no valid query result, an add with a proper name must still reach Add.

@@ -2,14 +2,17 @@
  * Implements a role edit-and-query form on top of FrmEdit_QueryBase. Biz_QueryAll loads every role
  * from biz_Role into os1 and binds that array to dg_Main. ShowTexts and GetItem read rows from os1
  * by index, and Delete does the same for the current row. SaveAll builds an o_Role from the three
- * text boxes and passes it to Modify or Add. os1 is the shared state, so ShowTexts and GetItem do
- * nothing useful until Biz_QueryAll has stored a valid result.
+ * text boxes, checks it against the rows in os1 and passes it to Modify or Add. A refused role is
+ * not passed on, and the reason is shown in lb_SaveCheck. os1 is the shared state, so ShowTexts and
+ * GetItem do nothing useful until Biz_QueryAll has stored a valid result, and names are not
+ * compared before that either.
  */
 #region
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using Frame;
@@ -33,6 +36,10 @@
 		private MyTextBox txt_角色ID;
 		private MyTextBox txt_名称;
 		private MyTextBox txt_备注;
+		/// <summary>
+		/// Shows why the last save was refused; empty when there is nothing to report.
+		/// </summary>
+		private System.Windows.Forms.Label lb_SaveCheck;
 		private IContainer components;
 
 		public Frm_Role()
@@ -59,6 +66,7 @@
 			this.txt_角色ID = new Frame.MyTextBox();
 			this.txt_名称 = new Frame.MyTextBox();
 			this.txt_备注 = new Frame.MyTextBox();
+			this.lb_SaveCheck = new System.Windows.Forms.Label();
 			this.panel_Main.SuspendLayout();
 			this.panel_Close.SuspendLayout();
 			this.panel_Grid.SuspendLayout();
@@ -93,6 +101,7 @@
 			this.panel_Edit.Controls.Add(this.txt_角色ID);
 			this.panel_Edit.Controls.Add(this.txt_名称);
 			this.panel_Edit.Controls.Add(this.txt_备注);
+			this.panel_Edit.Controls.Add(this.lb_SaveCheck);
 			this.panel_Edit.Size = new System.Drawing.Size(261, 352);
 			this.panel_Edit.Controls.SetChildIndex(this.txt_备注, 0);
 			this.panel_Edit.Controls.SetChildIndex(this.txt_名称, 0);
@@ -145,6 +154,17 @@
 			this.txt_备注.Size = new System.Drawing.Size(289, 27);
 			this.txt_备注.TabIndex = 3;
 			this.txt_备注.Caption = "备注";
+			// 
+			// lb_SaveCheck
+			// 
+			this.lb_SaveCheck.BackColor = System.Drawing.Color.Transparent;
+			this.lb_SaveCheck.ForeColor = System.Drawing.Color.Red;
+			this.lb_SaveCheck.Location = new System.Drawing.Point(8, 97);
+			this.lb_SaveCheck.Name = "lb_SaveCheck";
+			this.lb_SaveCheck.Size = new System.Drawing.Size(244, 72);
+			this.lb_SaveCheck.TabIndex = 4;
+			this.lb_SaveCheck.Text = "";
+			this.lb_SaveCheck.UseMnemonic = false;
 			// 
 			// Frm_Role
 			// 
@@ -207,6 +227,8 @@
 			txt_角色ID.Text = os1.objs[iPoint].角色ID.ToString();
 			txt_名称.Text = os1.objs[iPoint].名称;
 			txt_备注.Text = os1.objs[iPoint].备注;
+			// A message about the input shown before does not apply to this row.
+			lb_SaveCheck.Text = "";
 		}
 
 		protected override bool SaveAll(string strOperate)
@@ -219,19 +241,113 @@
 				objectInfo.角色ID = (txt_角色ID.Text == ""
 				                    	? 0
 				                    	: int.Parse(txt_角色ID.Text));
-				objectInfo.名称 = txt_名称.Text;
+				objectInfo.名称 = CleanName(txt_名称.Text);
 				objectInfo.备注 = txt_备注.Text;
 			}
 			catch
 			{
+				lb_SaveCheck.Text = "角色ID无效，未保存。";
 				return false;
 			}
 			// Any operation code other than "M" is treated as an add.
-			if (strOperate == "M")
+			var isModify = strOperate == "M";
+			var message = CheckRole(objectInfo, isModify);
+			// An accepted role gives an empty message, which also clears an earlier one.
+			lb_SaveCheck.Text = message;
+			if (message != "")
+			{
+				return false;
+			}
+			if (isModify)
 			{
 				return Parameters.biz_Role.Modify(objectInfo);
 			}
 			return Parameters.biz_Role.Add(objectInfo);
+		}
+
+		/// <summary>
+		/// Returns the reason why the role must not be saved, or an empty string if it may be.
+		/// </summary>
+		private string CheckRole(Parameters.o_Role objectInfo, bool isModify)
+		{
+			// Without an ID the modify would go out for role 0 instead of a chosen row.
+			if (isModify && txt_角色ID.Text == "")
+			{
+				return "请先选择要修改的角色。";
+			}
+			if (objectInfo.名称 == "")
+			{
+				return "名称不能为空。";
+			}
+			// There are no rows to compare with until a valid result is loaded.
+			if (os1 == null || !os1.isValid)
+			{
+				return "";
+			}
+			// Roles that already share a name can still have their 备注 changed.
+			if (isModify && KeepsName(objectInfo))
+			{
+				return "";
+			}
+			var iOther = FindSameName(objectInfo, isModify);
+			if (iOther < 0)
+			{
+				return "";
+			}
+			return string.Format("名称“{0}”已被角色ID {1} 使用。",
+			                     os1.objs[iOther].名称,
+			                     os1.objs[iOther].角色ID);
+		}
+
+		/// <summary>
+		/// Tells whether the loaded row with the same ID already has this name. Needs a valid os1.
+		/// </summary>
+		private bool KeepsName(Parameters.o_Role objectInfo)
+		{
+			for (var i = 0; i < os1.objs.Length; i++)
+			{
+				if (os1.objs[i].角色ID == objectInfo.角色ID)
+				{
+					return IsSameName(os1.objs[i].名称, objectInfo.名称);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the index in os1.objs of a role that has this name, or -1. Needs a valid os1.
+		/// </summary>
+		private int FindSameName(Parameters.o_Role objectInfo, bool isModify)
+		{
+			for (var i = 0; i < os1.objs.Length; i++)
+			{
+				// Only a modify has a row of its own; an add may still carry the ID of the shown row.
+				if (isModify && os1.objs[i].角色ID == objectInfo.角色ID)
+				{
+					continue;
+				}
+				if (IsSameName(os1.objs[i].名称, objectInfo.名称))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static string CleanName(string name)
+		{
+			return name == null ? "" : name.Trim();
+		}
+
+		/// <summary>
+		/// Compares two names without regard to case, full or half width and surrounding spaces.
+		/// </summary>
+		private static bool IsSameName(string name1, string name2)
+		{
+			return CultureInfo.InvariantCulture.CompareInfo.Compare(
+				CleanName(name1),
+				CleanName(name2),
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) == 0;
 		}
 
 		protected override bool Delete()
